MPMoviePlayerViewController does not treat a missing native handle consistently. When native allocation returns a null or empty handle, the wrapper ends up with no handle. Adopting such a handle binds it as if it were real. A wrapper with no handle still sends native calls, a missing player handle still reaches the object cache, and a URL object without a handle goes across as null, although a null URL goes as an empty string.

Treat null and empty handles as "no native object" throughout: such wrappers stay unbound, give a null moviePlayer and answer false to the autorotation question, and a handleless URL behaves like a null one. Real handles must work as they do today.

The class stands for a native object through a string handle, and two of its constructors already state what a useless handle looks like. Both the parameterless one and the one taking a content URL check that the returned string is non-null and longer than zero before calling _Init, and otherwise set _uuid to null. So the convention exists: null and empty both mean there is no native object, and the wrapper records that as a null _uuid. The trouble is that the rest of the class does not follow it.

The clearest case is the constructor that takes a helper and a uuid. It calls _Init with whatever it receives. If I pass an empty string, the present line runs _Init ("MPMoviePlayerViewController", "") and the wrapper is initialised around a handle that names nothing. The parameterless constructor, getting the same empty string from UP_NSObject_alloc_init, leaves _uuid null. Two wrappers for the same non-existent object therefore go through different paths. I still have to check what _Init does with an empty or null handle, but neither storing it nor registering it can be useful.

The second gap is what happens after a failed allocation. The constructors complete normally with _uuid null, so the caller holds an object that looks usable. Reading moviePlayer then passes Uuid straight to the native getter, and ShouldAutorotateToInterfaceOrientation does the same with its own entry point. Neither asks whether there is a receiver. Uuid probably just returns the stored field, in which case native code is asked to look up a null handle, and the result depends on how forgiving that lookup is.

The third gap is in the results and arguments. The moviePlayer getter gives its returned handle to _ObjectCache._Create unconditionally, so a controller with no player sends a null or empty key to the cache. The as cast only helps once _Create has returned something of another type; it does nothing about a key that should not have been looked up. In the URL constructor the comment promises that a null URL is sent as an empty string and not as a null handle, yet the expression only tests contentURL itself. An NSURL wrapper whose own Uuid is null slips through, and null is sent after all.

I want the rule written once. A small private predicate, _IsHandle, answers whether a string names a native object, and a private _BindHandle either calls _Init with the class name or sets _uuid to null. All three constructors that deal with a handle go through _BindHandle, so adopting and allocating can no longer drift apart. Copying the existing condition into each unguarded place would work too, but it would leave the same test in seven spots, and a scattered test is how this inconsistency arose.

I considered making the check inside _Init, since that would cover every wrapper at once. That method is inherited and other wrappers probably depend on it, so changing its meaning reaches far beyond this class. I also considered throwing when a handle is missing. The existing constructors deliberately do not throw on a failed allocation, and a caller that tolerates a handleless wrapper today would suddenly break, so a quiet and predictable answer fits better.

For the members, a handleless wrapper returns null from moviePlayer, which callers already have to expect because of the as cast. For the autorotation question I choose false: a controller that does not exist supports no orientation, and it matches what messaging nil gives on the native side. The getter needs two checks, one on its own handle before the native call and one on the returned handle before _Create, because a live controller may still report no player.

Taking concrete values, suppose contentURL is a non-null NSURL whose Uuid is null. The present expression evaluates to null and that is the second argument of the native initialiser. With the new lines urlUuid starts as null, fails _IsHandle, becomes the empty string, and the call is identical to the one made for a null URL. If the Uuid is "42", both versions send "42". Likewise, adopting "42" still ends in _Init ("MPMoviePlayerViewController", "42").

No public signature moves. PresentMoviePlayerViewController takes one of these wrappers as its argument, and a wrapper with a real handle reaches it just as before. One built around an empty handle now arrives without a handle, like one whose allocation failed; whether that extension copes with a null handle is worth checking, though the failed-allocation case poses the same question already. The comment at the top that describes handles should also state the rule, since it covers every member.

A test should pin down that adopting null and adopting an empty string both leave Uuid without a value, that moviePlayer is then null and the autorotation call false for any orientation, and that a non-empty handle is kept unchanged. The URL case needs a native stub that records its second argument, so that a null URL and a handleless one can be compared. These entry points probably resolve only in a device or simulator build, so the tests likely have to run there or against a stub library.

@@ -3,7 +3,9 @@
  * member passes that handle, or the class name when creating, to a DllImport entry point linked
  * into the process itself ("__Internal"). An instance either allocates a native object and stores
  * the returned handle through _Init, or adopts a handle the caller supplies. Object-valued results
- * come back as handles and are turned into wrappers by _ObjectCache._Create.
+ * come back as handles and are turned into wrappers by _ObjectCache._Create. A null or empty handle
+ * stands for no native object: it is never bound to a wrapper, looked up in the cache or used as
+ * the receiver of a native call.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
@@ -43,22 +45,38 @@
         public MPMoviePlayerViewController (_NewHelper helper) : base (helper) {
         }
 
+        /// <summary>
+        /// Adopts an existing native object. A null or empty handle names none, so the wrapper is
+        /// then left without a handle, just as when native allocation returns nothing.
+        /// </summary>
         public MPMoviePlayerViewController (_NewHelper helper, string uuid) : base (helper) {
-            _Init ("MPMoviePlayerViewController", uuid);
+            _BindHandle (uuid);
         }
 
         public MPMoviePlayerViewController () : base (_newHelper) {
-            // A null or empty handle means native allocation returned nothing, so _uuid is left
-            // null instead of calling _Init.
-            string uuid = UP_NSObject_alloc_init ("MPMoviePlayerViewController");
-            if (uuid != null && uuid.Length > 0) {
+            _BindHandle (UP_NSObject_alloc_init ("MPMoviePlayerViewController"));
+        }
+
+#endregion
+
+        /// <summary>
+        /// Tells whether a handle names a native object. Null and empty both mean there is none.
+        /// </summary>
+        private static bool _IsHandle (string uuid) {
+            return uuid != null && uuid.Length > 0;
+        }
+
+        /// <summary>
+        /// Binds this wrapper to the native object named by the handle. When the handle names
+        /// none, _uuid is left null instead of calling _Init.
+        /// </summary>
+        private void _BindHandle (string uuid) {
+            if (_IsHandle (uuid)) {
                 _Init ("MPMoviePlayerViewController", uuid);
             } else {
                 _uuid = null;
             }
         }
-
-#endregion
 
         public static bool ClassExists {
             get {
@@ -68,7 +86,17 @@
 
         public virtual MPMoviePlayerController moviePlayer {
             get {
+                // Without a native controller there is nothing to ask for a player.
+                if (!_IsHandle (Uuid)) {
+                    return null;
+                }
+
                 string temp__ = UP_MPMoviePlayerViewController_get_moviePlayer (Uuid);
+                // A controller may have no player; the cache is not asked for a missing handle.
+                if (!_IsHandle (temp__)) {
+                    return null;
+                }
+
                 // The as cast yields null when the cache returns something that is not an
                 // MPMoviePlayerController.
                 return (_ObjectCache._Create (typeof (MPMoviePlayerController), temp__) as MPMoviePlayerController);
@@ -76,13 +104,13 @@
         }
 
         public MPMoviePlayerViewController (TELREVIK.iOS.Native.Foundation.NSURL contentURL) : base (_newHelper) {
-            // A null URL is sent as an empty string, not as a null handle.
-            string temp__ = UP_MPMoviePlayerViewController_alloc_initWithContentURL_ ("MPMoviePlayerViewController", ((contentURL != null) ? contentURL.Uuid : "") );
-            if (temp__ != null && temp__.Length > 0) {
-                _Init ("MPMoviePlayerViewController", temp__); 
-            } else {
-                _uuid = null;
+            // A null URL and a URL wrapper without a handle of its own are both sent as an empty
+            // string, not as a null handle.
+            string urlUuid = (contentURL != null) ? contentURL.Uuid : null;
+            if (!_IsHandle (urlUuid)) {
+                urlUuid = "";
             }
+            _BindHandle (UP_MPMoviePlayerViewController_alloc_initWithContentURL_ ("MPMoviePlayerViewController", urlUuid));
         }
 
         public static bool InstancesRespondToSelector (string selectorName) {
@@ -90,6 +118,11 @@
         }
 
         public virtual bool ShouldAutorotateToInterfaceOrientation (TELREVIK.iOS.Native.UIKit.UIInterfaceOrientation toInterfaceOrientation) {
+            // Without a native controller no orientation is supported.
+            if (!_IsHandle (Uuid)) {
+                return false;
+            }
+
             // The enum crosses the boundary as its underlying int, so its numeric values must
             // match the native orientation values.
             return UP_MPMoviePlayerViewController_shouldAutorotateToInterfaceOrientation_ (Uuid, (int) toInterfaceOrientation);
